Most of this brand's images are named as full PNG file names, but the message icons, the health section icons, the envelope artwork and the attachment and expense icons come back with no extension. Where images are looked up by exact file name, those slots find nothing and show blank. Every image name for this brand should carry its extension, so all of them load alike.

The class hands out image names as plain strings, and two conventions are mixed in it. TestTube returns "ic_testtube.png" and Accumulators returns "ic_accumulators.png", while MessageReadAlert, right beside Accumulators, returns "ic_unread", and RealTimeTelemed, right after TestTube, returns "ic_realtimetelemed". The class summary accepts this and leaves it to the platform to resolve both forms. That only holds where the lookup ignores or supplies the extension. A lookup that takes the string as a literal file name finds the first pair and misses the second, and the slot is simply empty.

The two forms are not equally safe. A name with its extension works for a literal lookup, and also for one that strips the extension to get a resource name, as Android image handling in the usual cross-platform UI toolkits does. A bare name serves only the second sort, or one that guesses ".png". So I settle on the full file name everywhere rather than dropping the extension from the entries that have it, which would spread the weakness. Appending the extension wherever images are loaded would be another route, but it would need to detect names that already end in ".png", and the mixture here would remain.

Taking MessageReadAlert as an example, a literal lookup today asks for "ic_unread" and does not match a file called ic_unread.png; with the full name it asks for "ic_unread.png" and does. A lookup that strips the extension reduces both strings to "ic_unread", so nothing changes there. WhooshEnvelope goes from "whoosh_envelope_0B5A9C" to "whoosh_envelope_0B5A9C.png"; the colour suffix and its letter case stay, so the remark about the suffix is still true.

I leave the base names strictly alone. RealTimeTelemed and RealTime differ by an underscore, "ic_realtimetelemed" against "ic_realtime_telemed", and MessageCliams spells its word the way its file name does. They look like slips, but they are probably the names of real files, and tidying them would break the match. The property names stay too, since the branding class exposes this object as IImages. The class summary does have to change, because it describes entries with and without ".png" and there will be only one kind.

The returned strings do differ for callers. Any code that adds ".png" itself to one of these slots, or compares against the bare name, would need adjusting; I think that is unlikely, but it has to be checked, as does that each affected image really ships as a PNG. The other brands' image classes probably deserve the same look separately. A test should walk every string property of the class and assert that it ends in ".png" exactly once, and pin a few values such as "ic_cliams_icon_bold.png" and "ic_realtime_telemed.png" so that the base names cannot drift.

@@ -7,8 +7,8 @@
 namespace VeldaNo.Branding
 {
     /// <summary>
-    /// ZENRAVIA images mostly use names without a brand prefix; entries with and without ".png" must
-    /// each match how the platform resolves them.
+    /// Images for this brand mostly use names without a brand prefix. Every entry carries its ".png"
+    /// extension, so it also resolves where images are looked up by exact file name.
     /// </summary>
     public class ZENRAVIAImages : IImages
     {
@@ -93,15 +93,15 @@
 
         public string Stacked_Transparent => "logo_zenravia.png";
 
-        public string MessageCliams => "ic_cliams_icon";
+        public string MessageCliams => "ic_cliams_icon.png";
 
         /// <summary>
         /// The bold slot has its own file here, whereas both other image classes reuse the regular
         /// name for it.
         /// </summary>
-        public string MessageCliamsBold => "ic_cliams_icon_bold";
+        public string MessageCliamsBold => "ic_cliams_icon_bold.png";
 
-        public string MessageReadAlert => "ic_unread";
+        public string MessageReadAlert => "ic_unread.png";
 
         public string Accumulators => "ic_accumulators.png";
 
@@ -111,47 +111,47 @@
 
         public string TestTube => "ic_testtube.png";
 
-        public string RealTimeTelemed => "ic_realtimetelemed";
+        public string RealTimeTelemed => "ic_realtimetelemed.png";
 
-        public string Email => "ic_email";
+        public string Email => "ic_email.png";
 
         /// <summary>
         /// Suffix 0B5A9C equals _primaryColor in ZENRAVIAColors, as the other brands suffix this
         /// name with their gradient start colour.
         /// </summary>
-        public string WhooshEnvelope => "whoosh_envelope_0B5A9C";
+        public string WhooshEnvelope => "whoosh_envelope_0B5A9C.png";
 
-        public string BodyMap => "ic_body_map";
+        public string BodyMap => "ic_body_map.png";
 
-        public string DrugInteractions => "ic_drug_interactions";
+        public string DrugInteractions => "ic_drug_interactions.png";
 
-        public string HealthNews => "ic_health_news";
+        public string HealthNews => "ic_health_news.png";
 
-        public string HealthTopcs => "ic_health_topics";
+        public string HealthTopcs => "ic_health_topics.png";
 
-        public string Lessons => "ic_lessons";
+        public string Lessons => "ic_lessons.png";
 
-        public string LogsAndTracking => "ic_logs_and_trackers";
+        public string LogsAndTracking => "ic_logs_and_trackers.png";
 
-        public string RealTime => "ic_realtime_telemed";
+        public string RealTime => "ic_realtime_telemed.png";
 
-        public string Immunization=> "ic_immunization";
+        public string Immunization=> "ic_immunization.png";
 
-        public string MarqueeHealth => "ic_marquee_health";
+        public string MarqueeHealth => "ic_marquee_health.png";
 
-        public string Topics => "ic_topics_a_to_z";
+        public string Topics => "ic_topics_a_to_z.png";
 
-        public string WelnessSurvey => "ic_welness_survey";
+        public string WelnessSurvey => "ic_welness_survey.png";
 
-        public string AddFile => "add_file_icon";
+        public string AddFile => "add_file_icon.png";
 
-        public string DeleteCircle => "d2_icon";
+        public string DeleteCircle => "d2_icon.png";
 
-        public string DeleteIcon => "delete_icon";
+        public string DeleteIcon => "delete_icon.png";
 
-        public string MedicalExpense => "medical_icon";
+        public string MedicalExpense => "medical_icon.png";
 
-        public string PhotoIcon => "photo_icon";
+        public string PhotoIcon => "photo_icon.png";
 
         /// <summary>
         /// Identical in all three image classes.
